Every debug command in the debugger UI setup is spelled out in full. The group, the category, the two trailing false flags and the pair of placement calls repeat for command after command, so the few commands that really differ are hard to spot and a new one is easy to copy wrongly. The image numbers for call stack, breakpoints and watches are also typed separately for the commands and their tool windows. Reduce this repetition so each command states only what is particular to it. Commands, texts, images, order and bar placement must stay exactly as they are.

SetupUI creates its commands through ServiceManager.Commands.AddCommand, and most of those calls share the same frame. Run, Break, Stop, Restart, Step Into, Step Over and Step Out each pass ConfigRes.GroupDebugger, ConfigRes.CategoryDebug and a trailing false, false. Each is then followed by an AddControl call on debugToolBar and another on debugMenuBar. Four lines per command carry only a name, two texts, an image index and one boolean of real information.

The cost is in reading more than in running. Breakpoints is created with true, true where its neighbours have false, false, and a comment has to point that out because the difference drowns in the surrounding text. Someone who adds a command today copies a block and changes the parts they notice. A forgotten bar variable or flag compiles without complaint and only shows up as a misplaced button.

There is a second, smaller repetition in the image numbers. Call Stack uses 1500, Breakpoints 1502 and Watches 1501, and the same three literals appear again in the GetImage calls for the tool windows. Add Watch uses 1501 as well. A comment states that the numbers match, but nothing makes them match. If one is altered, the command and its window quietly show different pictures.

I split the repeated work into two private helpers, because there are two distinct patterns. AddDebugCommand creates a command with the debugger group, the debug category and both flags false, and returns the ICommand. AddBarCommand calls it and then places the result on a toolbar and a menu bar with one shared boolean. The seven run and step commands fit the second helper, and so does Watches once it is given debuggerMenuBar instead of debugMenuBar.

Call Stack is the case that decides the shape. It passes false for the toolbar and true for debuggerMenuBar, so a single shared boolean cannot express it. I could give AddBarCommand two booleans, but then every ordinary call would carry a pair of values that are always equal, purely to serve one exception. I prefer to let Call Stack use AddDebugCommand and keep its two explicit AddControl calls, where the difference is plain to see.

Breakpoints keeps its direct AddCommand call for a similar reason. Its flags are true, true, and adding flag parameters to the helper would put the noise back into every other call. Toggle Breakpoint and Delete Breakpoints use the shorter AddCommand overload and go only on debugMenuBar. I leave them alone too, since routing them through a helper that passes explicit false flags would assume that the short overload has those defaults, and nothing here establishes that.

A table of command records walked by a loop is the other obvious route. It would need a small type to hold the fields, and the exceptions would become special values or extra columns. For a method that runs straight through once, plain calls with short argument lists give nearly the same tabular look and stay easy to step through. The helpers also need no language features beyond those the class already relies on.

Add Watch, Insert Breakpoint and Run To Cursor are created and their results are assigned to cmd, yet no AddControl follows any of them. Those assignments serve no purpose. With AddDebugCommand I can call it as a statement and ignore the return value, and a short comment says that these three are not placed on a bar here. That makes the omission read as deliberate rather than as a forgotten step.

For the images I introduce three private constants, CallStackImage, WatchesImage and BreakpointsImage, with the values 1500, 1501 and 1502. The commands and the GetImage calls both use them. Indices such as 1515 for Run remain literals, because each belongs to a single command in these places and a name would only add a hop. The comment above the windows no longer needs to recite numbers and can say that each window shares its command's image.

Step Into is a useful example. At present AddCommand receives ConfigRes.CmdDebugStepInto, the debugger group, the debug category, its two texts, 1506, false and false, and then both debugToolBar and debugMenuBar get AddControl with true. Under the new code AddBarCommand is given the name, the texts, 1506, the two bars and true. It passes 1506, false, false to AddCommand and then true to the toolbar and to the menu bar, in that same order.

Watches shows the other bar pairing. Today it is created with 1501, false, false and then added with false to debugToolBar and debuggerMenuBar. Afterwards WatchesImage supplies the same 1501, and the helper makes the same two placements with false. Call Stack likewise still ends with false on the toolbar and true on debuggerMenuBar, because those two lines are untouched and only the way its command is created becomes shorter.

The order of the calls matters, since the bars probably show their controls in the sequence in which they are added. I keep every command where it stands, and within each one the toolbar still comes before the menu bar. The shared cmd variable is no longer needed for the run and step commands, so its declaration moves down to Call Stack, the first place that still uses it. The comment describing one variable reused for every command would then be false, so it has to be rewritten as well.

The helper parameters need types that the inline calls never had to spell out. I declare the name, text and tooltip as string and the image index as int. The indices are plain integer literals, and the command names are probably strings like the texts beside them; a build settles that immediately. I call the boolean beginGroup because true falls on Step Into and Call Stack, each of which starts a new cluster, so a separator is my reading of the argument. The value passed on does not depend on that name.

A test would need stand-ins for the IDE services, so it is probably worth writing only if such fakes exist. It should record the AddCommand and AddControl calls and compare the full sequence of arguments. The cases to pin are Step Into with true on both bars, Call Stack with false then true, Breakpoints with both flags true, and the three final commands with no placement. It should also check that the windows ask for images 1500, 1502 and 1501 in that order.

@@ -51,6 +51,33 @@
 			get { return moduleInfo; }
 		}
 
+		// Image indices shared by a command and its tool window. Add Watch also uses WatchesImage.
+		private const int CallStackImage = 1500;
+		private const int WatchesImage = 1501;
+		private const int BreakpointsImage = 1502;
+
+		/// <summary>
+		/// Creates a command in the debugger group and the debug category, with both trailing
+		/// AddCommand flags set to false.
+		/// </summary>
+		private static ICommand AddDebugCommand(string name, string text, string toolTip, int imageIndex)
+		{
+			return ServiceManager.Commands.AddCommand(name, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
+				text, toolTip, imageIndex, false, false);
+		}
+
+		/// <summary>
+		/// Creates a command with AddDebugCommand and places it on the toolbar and then on the
+		/// menu bar, passing the same beginGroup value to both.
+		/// </summary>
+		private static void AddBarCommand(string name, string text, string toolTip, int imageIndex,
+			ICommandBar toolBar, ICommandBar menuBar, bool beginGroup)
+		{
+			ICommand cmd = AddDebugCommand(name, text, toolTip, imageIndex);
+			toolBar.AddControl(cmd, beginGroup);
+			menuBar.AddControl(cmd, beginGroup);
+		}
+
 		// Initialize the debugger UI
 		public static void SetupUI()
 		{	
@@ -76,63 +103,32 @@
 			context.CommandBars.Add(debugToolBar);
 			context.ToolsBarsLayout.Add(debugToolBar);
 			
-			// One variable is reused for every command: each AddCommand result is placed on its
-			// bars before the next command replaces it. The second AddControl argument is true
-			// only for Step Into, Call Stack and Toggle Breakpoint.
-			ICommand cmd;
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugRun, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				StringsRes.DebugRunCmdText, StringsRes.DebugRunCmdToolTip, 1515, false, false);
-			debugToolBar.AddControl(cmd, false);
-			debugMenuBar.AddControl(cmd, false);
-			
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugBreak, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugBreakCmdText, SR.DebugBreakCmdToolTip, 1503, false, false);
-			debugToolBar.AddControl(cmd, false);
-			debugMenuBar.AddControl(cmd, false);
-
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugStop, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugStopCmdText, SR.DebugStopCmdToolTip, 405, false, false);
-			debugToolBar.AddControl(cmd, false);
-			debugMenuBar.AddControl(cmd, false);
-
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugRestart, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugRestartCmd, SR.DebugRestartCmdToolTip, 1520, false, false);
-			debugToolBar.AddControl(cmd, false);
-			debugMenuBar.AddControl(cmd, false);
-			
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugStepInto, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugStepIntoCmdText, SR.DebugStepIntoCmdToolTip, 1506, false, false);
-			debugToolBar.AddControl(cmd, true);
-			debugMenuBar.AddControl(cmd, true);
-			
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugStepOver, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugStepOverCmdText, SR.DebugStepOverCmdToolTip, 1507, false, false);
-			debugToolBar.AddControl(cmd, false);
-			debugMenuBar.AddControl(cmd, false);
-
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugStepOut, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugStepOutCmdText, SR.DebugStepOutCmdToolTip, 1508, false, false);
-			debugToolBar.AddControl(cmd, false);
-			debugMenuBar.AddControl(cmd, false);
+			// These commands go on both the toolbar and the debug menu bar. The last argument is
+			// handed to AddControl for both bars. In this method AddControl gets true only for
+			// Step Into, Call Stack and Toggle Breakpoint.
+			AddBarCommand(ConfigRes.CmdDebugRun, StringsRes.DebugRunCmdText, StringsRes.DebugRunCmdToolTip, 1515, debugToolBar, debugMenuBar, false);
+			AddBarCommand(ConfigRes.CmdDebugBreak, SR.DebugBreakCmdText, SR.DebugBreakCmdToolTip, 1503, debugToolBar, debugMenuBar, false);
+			AddBarCommand(ConfigRes.CmdDebugStop, SR.DebugStopCmdText, SR.DebugStopCmdToolTip, 405, debugToolBar, debugMenuBar, false);
+			AddBarCommand(ConfigRes.CmdDebugRestart, SR.DebugRestartCmd, SR.DebugRestartCmdToolTip, 1520, debugToolBar, debugMenuBar, false);
+			AddBarCommand(ConfigRes.CmdDebugStepInto, SR.DebugStepIntoCmdText, SR.DebugStepIntoCmdToolTip, 1506, debugToolBar, debugMenuBar, true);
+			AddBarCommand(ConfigRes.CmdDebugStepOver, SR.DebugStepOverCmdText, SR.DebugStepOverCmdToolTip, 1507, debugToolBar, debugMenuBar, false);
+			AddBarCommand(ConfigRes.CmdDebugStepOut, SR.DebugStepOutCmdText, SR.DebugStepOutCmdToolTip, 1508, debugToolBar, debugMenuBar, false);
 	
 			// From Call Stack onward, commands go to debugToolBar and to debuggerMenuBar instead
 			// of debugMenuBar.
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugCallStack, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugCallStackCmdText, SR.DebugCallStackCmdToolTip, 1500, false, false);
+			// Call Stack gives the two bars different AddControl values, so it is placed here.
+			ICommand cmd = AddDebugCommand(ConfigRes.CmdDebugCallStack, SR.DebugCallStackCmdText, SR.DebugCallStackCmdToolTip, CallStackImage);
 			debugToolBar.AddControl(cmd, false);
 			debuggerMenuBar.AddControl(cmd, true);
 			
 			// This is the only command here created with both trailing flags set to true.
 			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugBreakpoints, ConfigRes.GroupDebugger, 
-				ConfigRes.CategoryDebug, SR.DebugBreakpointsCmdText, SR.DebugBreakpointsCmdToolTip, 1502, true, true );
+				ConfigRes.CategoryDebug, SR.DebugBreakpointsCmdText, SR.DebugBreakpointsCmdToolTip, BreakpointsImage, true, true );
 
 			debugToolBar.AddControl(cmd, false);
 			debuggerMenuBar.AddControl(cmd, false);
 			
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdDebugWatches, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.DebugWatchesCmdText, SR.DebugWatchesCmdToolTip, 1501, false, false);
-			debugToolBar.AddControl(cmd, false);
-			debuggerMenuBar.AddControl(cmd, false);
+			AddBarCommand(ConfigRes.CmdDebugWatches, SR.DebugWatchesCmdText, SR.DebugWatchesCmdToolTip, WatchesImage, debugToolBar, debuggerMenuBar, false);
 
 			// Toggle Breakpoint and Delete Breakpoints use the shorter AddCommand overload and
 			// appear only on debugMenuBar, not on the toolbar.
@@ -144,21 +140,16 @@
 				SR.DebugDeleteBreakpointsCmdText, SR.DebugDeleteBreakpointsCmdTooltip, 1516);
 			debugMenuBar.AddControl(cmd, false);
 
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdAddWatch, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.AddWatchCmdText, SR.AddWatchCmdToolTip, 1501, false, false);
-				
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdInsertBreakpoint, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				StringsRes.InsertBreakpointCmdText, StringsRes.InsertBreakpointCmdToolTip, 1521, false, false);
-
-			cmd = ServiceManager.Commands.AddCommand(ConfigRes.CmdRunToCursor, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug,
-				SR.RunToCursorCmdText, SR.RunToCursorCmdToolTip, 434, false, false);
+			// These commands are only created here; they are not placed on any of the bars.
+			AddDebugCommand(ConfigRes.CmdAddWatch, SR.AddWatchCmdText, SR.AddWatchCmdToolTip, WatchesImage);
+			AddDebugCommand(ConfigRes.CmdInsertBreakpoint, StringsRes.InsertBreakpointCmdText, StringsRes.InsertBreakpointCmdToolTip, 1521);
+			AddDebugCommand(ConfigRes.CmdRunToCursor, SR.RunToCursorCmdText, SR.RunToCursorCmdToolTip, 434);
 
 			// Each window is created with the module id rather than a control creator callback.
-			// The image indices 1500, 1502 and 1501 match those given to the Call Stack,
-			// Breakpoints and Watches commands.
-			ServiceManager.Windows.CreateToolWindow(moduleInfo.Id, SR.CallStackCaption, ServiceManager.ImageRepository.GetImage(1500), ConfigRes.CallStackWindowId);
-			ServiceManager.Windows.CreateToolWindow(moduleInfo.Id, SR.BreakpointsCaption, ServiceManager.ImageRepository.GetImage(1502), ConfigRes.BreakpointsWindowId);
-			ServiceManager.Windows.CreateToolWindow(moduleInfo.Id, SR.WatchesCaption, ServiceManager.ImageRepository.GetImage(1501), ConfigRes.WatchesWindowId);
+			// Each window shares its image index with the command of the same name.
+			ServiceManager.Windows.CreateToolWindow(moduleInfo.Id, SR.CallStackCaption, ServiceManager.ImageRepository.GetImage(CallStackImage), ConfigRes.CallStackWindowId);
+			ServiceManager.Windows.CreateToolWindow(moduleInfo.Id, SR.BreakpointsCaption, ServiceManager.ImageRepository.GetImage(BreakpointsImage), ConfigRes.BreakpointsWindowId);
+			ServiceManager.Windows.CreateToolWindow(moduleInfo.Id, SR.WatchesCaption, ServiceManager.ImageRepository.GetImage(WatchesImage), ConfigRes.WatchesWindowId);
 		}	
 	}
 }
